Several order tests pass even when the behaviour they are named for is broken. The rename check compares the stored row with the same order object the edit has just updated. The detach check looks only at an order the preceding move should already have emptied. Permanent delete accepts a runsheet that merely lost its order. The refused commands are hardly checked for what they leave behind, and the marked-order test assumes no order is current without ensuring it. Each of these checks should fail when the store does not hold what the test claims, with no existing check lost.

The common fault in these tests is what a result is measured against. An action runs, and the assertion then looks at something that would be the same had the action never reached the store. A test like that stays green through exactly the regression it is named for, so I treat this as a defect in the checks and not as missing polish.

The edit test shows it best. It appends "-X" to the file number in the dialog, calls EditOrder, and then compares order.FileNumber with the row's FileNumber. The comment there says EditOrder also updates the passed order. So both sides come out of the action, and "-X" appears nowhere in the expected value.

Take an order named "O-1a2b3c4d" and suppose the edit saves the buyer but drops the new file number. The order object still says "O-1a2b3c4d", the row says "O-1a2b3c4d", and the present comparison holds. If I note "O-1a2b3c4d-X" before the call and require the order to carry it, the same fault fails at once. The existing comparison between order and row stays behind it, so the row is tied to the noted name too.

The move and detach test has the same trouble in another form. After DetachFromOrder it checks that the model's OrderID is null and that the first order has no runsheets. But the runsheet has just been moved to order 2, so the first order should already be empty before the detach starts. Nothing after the detach looks at where the runsheet is stored.

With values: suppose the detach clears only the model. The stored runsheet still has OrderID 2, the model has null, and the query for the first order returns nothing. Both present assertions pass. Looking the runsheet up by its own id and expecting a null OrderID gives 2 against null, and the test fails as it should. I also check the first order straight after the move, because that is the moment when its emptiness says something.

Looking up by runsheet id needs a small helper, since RunsheetRows filters by order and a detached runsheet drops out of every such query. I write it in the shape of OrderRow, with SingleOrDefault, so a missing row gives null. A second helper then asserts that the row exists before it reads OrderID. Without that, a runsheet deleted by mistake could be confused with one that is properly detached.

I add a separate case that detaches a runsheet directly from the order it was created with. There the order does hold a runsheet beforehand, because the test takes it with Single, so finding the order empty afterwards is a real result. It also pins that the order itself remains. Reordering the existing test would lose the move followed by a detach, which is worth keeping.

Permanent delete has a related gap. It ends by requiring no runsheets under the order's id, which is equally true if the delete only cuts the runsheets loose. The comment says the runsheets are removed, so I note the runsheet's id after the restore and require that row to be gone. If the runsheet survives with a null OrderID, the old query is empty and passes, while the lookup by id finds a row and fails.

Noting the id with Single also proves that there is a runsheet to delete in the first place. The declined delete gets the same care: at present only the order row is checked after answering No. I also require the runsheet to be still stored under the order, and the list still to show that one order. A delete that removes runsheets before asking would otherwise slip through.

The three refusals check the exception's message, and two of them check nothing more. The third, the taken runsheet name, compares only the number of order rows, although its name promises that nothing is added. A stray runsheet row would go unnoticed. A command that writes its fields and throws afterwards would pass the other two.

I put the refusal into one helper that copies the values of the Order and Runsheet tables, runs the action, checks the message and compares both tables again. Checking a few columns per test would be shorter, but it would repeat the present weakness by guessing which column a faulty command touches. Comparing ItemArray values copies the data out, so a row changed in place still shows as different. This relies on nothing else writing to the store during the call, which is probably so within one test collection.

The row count in the taken-name test stays, since it costs nothing and says plainly what is meant. After it I add the order again under the same file number without the taken runsheet name. That must succeed and bring one runsheet, which shows that the refused attempt has not used up the name.

The runsheet window test reads the new name only from ApplicationModelContext.Order. I note the expected "-R" name before RenameOrder and compare the stored row as well. Before DeleteOrder I require that some document is open, because the later check for no documents proves nothing if none was there. The marked-order test has a comparable hole: it asserts that the current order is null without setting it, so an order left by an earlier test could probably fail it for no fault of its own. It now clears the current order first.

What remains to be confirmed is that the store keeps a detached runsheet's OrderID as a database null, which Field with a nullable int turns into null. The model's own OrderID is already expected to be null there, so I think it probably does. If one of the sharper checks fails, it points at a difference between what the test claims and what the store holds, and that should be looked into and not relaxed.

@@ -53,6 +53,45 @@
 	private DataRow OrderRow(int id) => _Fixture.Store["Order"].Select($"OrderID = {id}").SingleOrDefault();
 
 	private DataRow[] RunsheetRows(int orderID) => _Fixture.Store["Runsheet"].Select($"OrderID = {orderID}");
+
+	/// <summary>
+	/// The stored runsheet whatever order it belongs to, so a detached one is still found. Gives
+	/// null once the row is gone.
+	/// </summary>
+	private DataRow RunsheetRow(int id) => _Fixture.Store["Runsheet"].Select($"RunsheetID = {id}").SingleOrDefault();
+
+	/// <summary>
+	/// A copy of every value in a table, row by row, to compare the store before and after an
+	/// action.
+	/// </summary>
+	private object[][] TableValues(string table) => _Fixture.Store[table].Select().Select(r => r.ItemArray).ToArray();
+
+	/// <summary>
+	/// Checks that the runsheet is stored and belongs to the given order, or to no order for null.
+	/// </summary>
+	private void AssertStoredOrder(int? orderID, int runsheetID)
+	{
+		var row = RunsheetRow(runsheetID);
+		// A runsheet that is gone must not pass for a detached one.
+		Assert.NotNull(row);
+		Assert.Equal(orderID, row.Field<int?>("OrderID"));
+	}
+
+	/// <summary>
+	/// Checks that the action fails with the given message and leaves all stored orders and
+	/// runsheets as they were.
+	/// </summary>
+	private void AssertRefused(string message, Action action)
+	{
+		var orders = TableValues("Order");
+		var runsheets = TableValues("Runsheet");
+
+		var error = Assert.ThrowsAny<Exception>(action);
+
+		Assert.Contains(message, error.Message);
+		Assert.Equal(orders, TableValues("Order"));
+		Assert.Equal(runsheets, TableValues("Runsheet"));
+	}
 
 	/// <summary>
 	/// Answers the dialog of the given view with OK after letting the test fill its view model.
@@ -175,10 +214,15 @@
 		await list.RestoreOrders();
 		Assert.False(list.CurrentOrder.IsMarkedForDelete);
 		Assert.False((bool)OrderRow(order.OrderID)["IsMarkedForDelete"]);
+		// The runsheet created with the order, noted by its id so that it can be looked for even
+		// when it is no longer linked to the order.
+		int runsheetID = RunsheetRows(order.OrderID).Single().Field<int>("RunsheetID");
 
 		await list.ForceDeleteOrder(list.CurrentOrder);
-		// The declined delete leaves the row.
+		// The declined delete leaves the row, its runsheet and the list entry.
 		Assert.NotNull(OrderRow(order.OrderID));
+		AssertStoredOrder(order.OrderID, runsheetID);
+		Assert.Equal(order.OrderID, list.Orders.Single().OrderID);
 		messages.Answer = MessageResult.Yes;
 		// Once confirmed, the delete removes the order row and its runsheets, and the list
 		// empties.
@@ -186,6 +230,8 @@
 
 		Assert.Empty(list.Orders);
 		Assert.Null(OrderRow(order.OrderID));
+		// The runsheet itself is gone, not only its link to the order.
+		Assert.Null(RunsheetRow(runsheetID));
 		Assert.Empty(RunsheetRows(order.OrderID));
 	}
 
@@ -203,13 +249,18 @@
 			return shown.Commands.First(c => Equals(c.Id, MessageResult.OK));
 		}));
 
+		// Noted before the edit, because EditOrder also updates the passed order and the order alone
+		// cannot tell whether the new name was taken over.
+		string renamed = order.FileNumber + "-X";
+
 		await list.EditOrder(order);
 
-		// EditOrder also updates the passed order, so its FileNumber already carries the "-X"
-		// checked against the row.
+		Assert.Equal(renamed, order.FileNumber);
+		// The order now carries the "-X", so the row has to carry it as well.
 		Assert.Equal((order.FileNumber, "WU, DAVID"), (OrderRow(order.OrderID)["FileNumber"], OrderRow(order.OrderID)["OrderBuyer"]));
-		var taken = Assert.ThrowsAny<Exception>(() => new SaveOrderCommand().ExecuteCommand(new SaveOrderCommand.Request { OrderID = order.OrderID, FileNumber = "ORD-2026-1020" }));
-		Assert.Contains("An order named 'ORD-2026-1020' already exists.", taken.Message);
+		AssertRefused(
+			"An order named 'ORD-2026-1020' already exists.",
+			() => new SaveOrderCommand().ExecuteCommand(new SaveOrderCommand.Request { OrderID = order.OrderID, FileNumber = "ORD-2026-1020" }));
 	}
 
 	[Fact]
@@ -225,11 +276,31 @@
 		model.MoveToOrder();
 		Assert.Equal(2, model.Runsheet.OrderID);
 		Assert.Contains(RunsheetRows(2), r => r.Field<int>("RunsheetID") == model.RunsheetID);
+		// The move already takes the runsheet away from the first order.
+		Assert.Empty(RunsheetRows(order.OrderID));
 
 		model.DetachFromOrder();
-		// Detaching clears the link, and the first order keeps no runsheets.
+		// Detaching clears the link in the model and in the store, and does not give the runsheet
+		// back to the first order.
 		Assert.Null(model.Runsheet.OrderID);
+		AssertStoredOrder(null, model.RunsheetID);
 		Assert.Empty(RunsheetRows(order.OrderID));
+	}
+
+	[Fact]
+	public void RunsheetDetachedFromItsFirstOrderStaysStoredAndSoDoesTheOrder()
+	{
+		var order = AddOrder(NewName());
+		_Main.OpenRunsheet(new Runsheet { RunsheetID = RunsheetRows(order.OrderID).Single().Field<int>("RunsheetID") });
+		var model = _Main.ActiveRunsheetModel;
+
+		// No move comes first, so only the detach can empty the order.
+		model.DetachFromOrder();
+
+		Assert.Null(model.Runsheet.OrderID);
+		AssertStoredOrder(null, model.RunsheetID);
+		Assert.Empty(RunsheetRows(order.OrderID));
+		Assert.NotNull(OrderRow(order.OrderID));
 	}
 
 	[Fact]
@@ -243,8 +314,14 @@
 		// The rename dialog appends "-R", which becomes the order's file number.
 		AnswerOK<RunsheetNameViewModel>(name => name.RunsheetName += "-R");
 
+		// Noted before the rename, so it holds whether or not the order object is updated too.
+		string renamed = order.FileNumber + "-R";
+
 		model.RenameOrder();
-		Assert.Equal(order.FileNumber + "-R", ApplicationModelContext.Order.FileNumber);
+		Assert.Equal(renamed, ApplicationModelContext.Order.FileNumber);
+		Assert.Equal(renamed, OrderRow(order.OrderID).Field<string>("FileNumber"));
+		// Something has to be open for the delete to close.
+		Assert.NotEmpty(_Documents.Documents);
 
 		// Deleting marks the order, closes every open runsheet and clears the current order.
 		model.DeleteOrder();
@@ -256,14 +333,19 @@
 	[Fact]
 	public void MarkedOrderNeitherOpensNorTakesRunsheets()
 	{
+		// The current order is shared by all tests, so one left by an earlier test is cleared first.
+		ApplicationModelContext.Order = null;
+
 		// Opening a marked order neither makes it current nor opens a window.
 		_Main.OpenOrder(new Order { OrderID = 3, FileNumber = "ORD-2026-0801", IsMarkedForDelete = true });
 		Assert.Null(ApplicationModelContext.Order);
 		Assert.Empty(_Documents.Documents);
 
-		// The save command refuses on its own to move a runsheet into a marked order.
-		var move = Assert.ThrowsAny<Exception>(() => new SaveRunsheetCommand().ExecuteCommand(new SaveRunsheetCommand.Request { RunsheetID = 1, OrderID = 3 }));
-		Assert.Contains("Order 'ORD-2026-0801' is marked for delete.", move.Message);
+		// The save command refuses on its own to move a runsheet into a marked order, and the
+		// runsheet stays where it was.
+		AssertRefused(
+			"Order 'ORD-2026-0801' is marked for delete.",
+			() => new SaveRunsheetCommand().ExecuteCommand(new SaveRunsheetCommand.Request { RunsheetID = 1, OrderID = 3 }));
 	}
 
 	[Fact]
@@ -272,10 +354,15 @@
 		string name = NewName();
 		int orders = _Fixture.Store["Order"].Rows.Count;
 
-		var error = Assert.ThrowsAny<Exception>(() => AddOrder(name, "RS10"));
-
-		Assert.Contains("A runsheet named 'RS10' already exists.", error.Message);
+		AssertRefused("A runsheet named 'RS10' already exists.", () => AddOrder(name, "RS10"));
+
 		// No order row remains, so the taken runsheet name undoes the whole add.
 		Assert.Equal(orders, _Fixture.Store["Order"].Rows.Count);
+
+		// The refused add has not used up the file number: without the taken runsheet name the same
+		// order goes in, with its one runsheet.
+		var order = AddOrder(name);
+		Assert.Equal(name, order.FileNumber);
+		Assert.Single(RunsheetRows(order.OrderID));
 	}
 }
